In the friend scene, tapping a second tab while the first is still connecting starts both connections, and whichever succeeds last decides the tab that opens and the stored back parameter. The player can land on a tab they had already tapped away from.

The scene should follow the player's latest tap. A tap made during a connection should be kept, with only the newest one counting, and followed when that connection succeeds or fails. Tapping the connecting tab again should cancel the kept tap and not connect twice. A failure during load must remain a load error and discard any kept tap.

Activate starts a connection on the tapped node's content manager every time it is called, with no memory of a connection that is already running. The success callback then activates whichever node it was created for, builds a FriendTopLoadParameter from that node's index and sub-parameter, hands it to ChangeBackParameter and sets didFinishConnection. Nothing in that callback asks whether the player has tapped something else in the meantime, so the order of the answers decides the result and not the order of the taps.

Take a player on the Friend tab who taps Search and then Comment before Search has answered. If Comment answers first, the present lines activate Comment and store a back parameter for it, and then Search's late answer activates Search and stores a back parameter for Search. The player ends on the tab they had given up on, and the back parameter agrees with the wrong tab. If Search answers first, the same two taps end on Comment. The same input gives two outcomes depending only on timing.

What I want is for the scene to carry the latest tap forward. Two pieces of state are enough: the node whose connection is running, and the node tapped since then, if any. When nothing is running, a tap connects at once, exactly as today. When something is running, the tap replaces whatever was waiting. One slot is right here and a queue is not, because a player who taps three tabs in a row wants the third, and visiting the second on the way would only cost another connection.

The alternative that the code itself suggests is to let every connection start and have the success callback return early when its node is no longer the latest one tapped. It is shorter, but it behaves badly when the latest connection fails: an earlier tab that did connect has been thrown away, and the player stays where they were with two taps lost. It also keeps several connections running at once for one visible result. Running them one after another avoids both, at the price that the last tab starts connecting a little later.

With the new lines, the Search and Comment example runs like this. The first tap records Search as connecting. The second finds a connection running and keeps Comment. When Search succeeds it is activated and stored as the back parameter, and then Comment connects; when that succeeds, Comment is activated and stored last. The order of answers can no longer vary, since Comment's connection does not start until Search's has ended. I open Search briefly on the way and do not skip it, so if Comment then fails the player is on a tab they asked for, which is also where they end up today when Search succeeds and Comment fails.

Tapping the connecting tab again needs its own rule. Today it starts a second connection for the same tab. Under the new lines, tapping Search, then Comment, then Search while Search is still connecting clears the waiting slot, so Search opens once and nothing follows it. Tapping Search twice makes one connection. A tap on the tab that is currently open while another one is connecting is treated like any other: it is kept and connected afterwards, so the player does return to it.

Failures need as much care as successes. The error handler currently does nothing after loading has finished, which would leave a kept tap stranded. It now clears the running node first and then moves on to the waiting one. If Search fails and Comment is waiting, Comment is connected. If that fails too, the slot is already empty, so there is no retry loop. During load the handler still calls onLoadError, and it drops the waiting tap beforehand so that no further tab is connected behind a load error.

The flag that ends the loading wait keeps its meaning. It is set in the success callback after the back parameter is stored, and only then does the waiting tab start to connect. A tap made while the first tab is still connecting therefore cannot delay the end of loading, because the first success alone releases it. If the follow-up connection fails before DidFinishLoad becomes true, it is still reported as a load error, which is how the present check treats any failure in that window.

This approach does rely on Connect eventually calling one of its two callbacks. If it called neither, the running node would never be cleared and later taps would only be kept. The loading wait already depends on the same promise, so it is probably safe, but the content managers should be checked for a path that ends silently. I clear the running node as the first step of both callbacks, so trouble later in the success path does not leave the tabs stuck.

Nothing changes for code that opens this scene. The callers build FriendTopLoadParameter with a Type and sometimes a sub-parameter, and neither that constructor nor the enum is touched. Activate keeps its signature as an override. The comments do have to move with the behaviour: the one above the error handler says that errors after loading are ignored, which stops being the whole truth, and the overview at the top should mention what happens to a tap during a connection.

A test should use content managers whose callbacks it can fire by hand. It should pin that Search then Comment starts only Search, and that Comment connects after Search succeeds and equally after it fails. It should check that three different taps connect only the first and the last, that returning to the connecting tab leaves nothing waiting, and that a failure during load raises one load error with no further connection. In the successful case the final back parameter should carry Comment.

@@ -3,7 +3,9 @@
  * managers, builds one menu entry per Type value and opens the tab named by the load parameter. It
  * then holds the init queue until a tab's content connection succeeds. Activating a tab connects
  * its content manager first; on success it activates the tab, stores the tab and sub-parameter as
- * the back parameter, and sets the flag that the wait depends on.
+ * the back parameter, and sets the flag that the wait depends on. Only one tab connects at a time:
+ * the latest tab tapped during a connection is kept and connected when that connection has ended,
+ * whether it succeeded or failed.
  */
 using Donuts.Common;
 using System.Collections;
@@ -38,6 +40,16 @@
 
     private bool didFinishConnection;
 
+    /// <summary>
+    /// The tab whose content is connecting now, or null when no connection is running.
+    /// </summary>
+    private TabListMenuNode connectingNode;
+
+    /// <summary>
+    /// The latest tab tapped while another one was connecting, or null when there is none.
+    /// </summary>
+    private TabListMenuNode waitingNode;
+
     private void Start()
     {
         FriendTopLoadParameter param = SingletonMonoBehaviour<SceneManager>.Instance.LoadParameter as FriendTopLoadParameter;
@@ -68,31 +80,77 @@
         }
     }
 
+    /// <summary>
+    /// Connects the tab at once when no connection is running. Otherwise the tap is kept in place of
+    /// any earlier one. Tapping the connecting tab again drops the kept tap, so that tab stays open.
+    /// </summary>
     public override void Activate(TabListMenuNode node)
     {
+        if (connectingNode == null)
+        {
+            connectTab(node);
+            return;
+        }
+
+        waitingNode = (node != connectingNode) ? node : null;
+    }
+
+    /// <summary>
+    /// Connects the tab's content and opens the tab on success, then moves on to the kept tap.
+    /// </summary>
+    void connectTab(TabListMenuNode node)
+    {
         var contentManager = (node as FriendMenuNode).ContentManager;
+
+        // Set before connecting, so that a callback made right away still clears it.
+        connectingNode = node;
         contentManager.Connect(() =>
             {
+                connectingNode = null;
+
                 base.Activate(node);
 
                 FriendTopLoadParameter ftp = new FriendTopLoadParameter((Type)node.Index, contentManager.SubParam);
                 SingletonMonoBehaviour<SceneManager>.Instance.ChangeBackParameter(ftp);
 
                 didFinishConnection = true;
+
+                connectWaitingTab();
             }
         , onActivateError);
     }
 
     /// <summary>
-    /// Errors after loading has finished are ignored; only a failure during load is reported as a
-    /// load error.
+    /// Connects the tab tapped during the last connection, if there is one.
+    /// </summary>
+    void connectWaitingTab()
+    {
+        if (waitingNode == null)
+        {
+            return;
+        }
+
+        var node = waitingNode;
+        waitingNode = null;
+        connectTab(node);
+    }
+
+    /// <summary>
+    /// Only a failure during load is reported as a load error, and it drops the kept tap. Errors
+    /// after loading has finished are not reported; the kept tap is connected next.
     /// </summary>
     void onActivateError()
     {
+        connectingNode = null;
+
         if (!DidFinishLoad)
         {
+            waitingNode = null;
             onLoadError();
+            return;
         }
+
+        connectWaitingTab();
     }
 }
 
